GameMode stores the game type and the network status as bare integers, and what each number means is written only in comments. The NetStatus inline comment even contradicts its own summary: it calls 3 "spectator" when the summary says 3 is hosting a LIVE game. I want each encoding named once, in this class. I also want the common checks answerable here: pot-all style game, networked game, hosting. The stored integer values must stay exactly as they are.

Type and NetStatus are plain int fields. Their meaning lives only in prose. Type carries the list "0=Endless,...,6=time attack" plus a summary saying only types 5 and 6 use the pot-all fields. NetStatus has two descriptions that disagree: the summary says 0 local, 1 and 2 host and join a system link game, 3 and 4 host and join a LIVE game, while the inline comment says "0 = local, 1 = online, 3 = spectator". The pot-all block is also labelled "Specific to 5 and 6". Any code that wants to ask "is this a pot-all game" or "am I hosting" has to repeat those numbers. If it trusts the wrong comment, it reads 3 as a spectator.

I will keep both fields as int rather than turn them into enums. StoredGameSettings keeps the game option as an int, and Player.NetGameStatus copies NetStatus as an int and adds 5 for remote seats. An enum would break those assignments and could disturb saved settings. Instead I add public int constants next to each field: TypeEndless through TypeTimeAttack, and NetLocal, NetSystemLinkHost, NetSystemLinkJoin, NetLiveHost, NetLiveJoin. Their values follow the summaries, which are the fuller and consistent descriptions. The contradictory inline comment is replaced with a pointer to the constants, and the pot-all comments refer to the named types instead of 5 and 6.

The second half of the duplication is the repeated compound checks. I add three read-only Boolean properties at the end of the class. IsPotAllType is true when Type equals TypePotAll or TypeTimeAttack. IsNetworkGame is true when NetStatus is anything other than NetLocal. IsHosting is true for NetSystemLinkHost or NetLiveHost. They are computed properties, so they add no state. Existing callers that construct the object with new GameMode() keep working. A fresh object still has Type 0 and NetStatus 0, so it reads as an endless local game with all three properties false.

Two examples. With Type 6 and NetStatus 3, the current code makes a reader work out from comments that this is time attack and, depending on which comment they trust, either a spectator or a LIVE host. With the new members, IsPotAllType is true, IsNetworkGame is true and IsHosting is true. With Type 3 and NetStatus 2, IsPotAllType is false, IsNetworkGame is true and IsHosting is false, because 2 is joining a system link game. Values outside the documented ranges, such as Type 9, simply give false for IsPotAllType, just as a hand-written "5 or 6" check would.

This does not rewrite callers elsewhere. They can move to the constants and properties gradually, and until then they behave exactly as today. A test should pin each constant to its current number, so saved settings stay readable. It should also check IsPotAllType for all seven types and IsHosting and IsNetworkGame for NetStatus 0 through 4.

@@ -9,9 +9,16 @@
         public Boolean SaveGameRequested;               // Save game
         public Boolean SaveAndQuitRequested;            // Save and quit
         /// <summary>
-        /// Only types 5 and 6 use the pot-all fields at the end of the class.
+        /// Only TypePotAll and TypeTimeAttack use the pot-all fields at the end of the class (see IsPotAllType).
         /// </summary>
-        public int Type;                                // 0=Endless,1=Best of,2=First to,3=Winning margin,4=First clears,5=Pot all,6=time attack
+        public int Type;                                // One of the Type... constants below
+        public const int TypeEndless = 0;
+        public const int TypeBestOf = 1;
+        public const int TypeFirstTo = 2;
+        public const int TypeWinningMargin = 3;
+        public const int TypeFirstClears = 4;
+        public const int TypePotAll = 5;
+        public const int TypeTimeAttack = 6;
         public int TotalFrames;                         // Total number of frames in carrum game 
         public int PointsFinishLine;                    // How many points the winning frame has to have...
         public int ClearWinningMargin;                  // How many balls a player has to clear by in 3rd option
@@ -24,7 +31,12 @@
         /// 0 local, 1 hosting a system link game, 2 joining one, 3 hosting a LIVE game, 4 joining
         /// one. Player.NetGameStatus copies it for seats played here.
         /// </summary>
-        public int NetStatus;                           // 0 = local, 1 = online, 3 = spectator
+        public int NetStatus;                           // One of the Net... constants below
+        public const int NetLocal = 0;
+        public const int NetSystemLinkHost = 1;
+        public const int NetSystemLinkJoin = 2;
+        public const int NetLiveHost = 3;
+        public const int NetLiveJoin = 4;
         public int Players;                             // Serves as singleplayer only, or session only
         public int Friends;                             // for a network/online game read the number of friends available
         public Boolean LobbyMode;                       // Join existing game
@@ -37,9 +49,23 @@
         /// </summary>
         public int ShotNumber;                          // The total number of strikes this frame
         public int TurnNumber;                          // The total number of non consecutive turns this frame
-        // Specific to 5 and 6
+        // Specific to TypePotAll and TypeTimeAttack
         public DateTime PotAllStarted;
         public string PotAllTime;
         public int PottedThisPlayer;
+
+        // Shared checks on the encoded Type and NetStatus values
+        public Boolean IsPotAllType
+        {
+            get { return Type == TypePotAll || Type == TypeTimeAttack; }
+        }
+        public Boolean IsNetworkGame
+        {
+            get { return NetStatus != NetLocal; }
+        }
+        public Boolean IsHosting
+        {
+            get { return NetStatus == NetSystemLinkHost || NetStatus == NetLiveHost; }
+        }
     }
 }
